Looking up the images assigned to an author's agreements accepts only a limit on the agreements read. A caller who wants, say, at most five distinct images cannot ask for that: a small limit can return too few images, because agreements may share an image or have none, while no limit goes through every agreement. Callers should be able to also cap the number of distinct images returned, with zero or a negative value meaning no cap, and the lookup should stop working through agreements once the cap is reached. Existing calls must keep their signature and results.

GetAssignedImagesForUrheber takes an author id and maxResults, passes both to GetAgreementsForUrheber, and resolves each agreement id to an image through AssignedImageIdOfAgreement. An image is handed out only when its id is greater than zero and is not yet in the found set. The number of images is therefore at most the number of agreements, and often smaller. The comment above the loop already says so: maxResults limits the agreements read, not the images returned.

That leaves a gap for anyone who thinks in images, such as a view with room for a handful of previews. Suppose an author's agreements resolve, in order, to images 7, 7, 0, 9 and 12, and the caller wants two images. With maxResults 2 the present loop reads two agreements that both point to 7, so only 7 comes out. With maxResults 0 the full enumeration gives 7, 9 and 12 and performs all five image lookups. No value of maxResults expresses "two images", because the right number depends on data the caller does not have.

The simplest idea would be to let maxResults count images instead. I reject that because it silently changes what present callers get: a limit of 3 where two agreements share an image gives 2 ids today, and it could give 3 afterwards. Both limits are also useful at once, one bounding how many agreements are examined and the other how many images come back. So the image cap becomes a separate value, maxImages, next to maxResults.

I could add it as an optional parameter on the existing method, but I prefer a second overload. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would fail to bind until it is rebuilt, and the core is used from several other projects. It would also stop the method from converting to a delegate with the old parameter list. With an overload, the two-argument form stays as it is for callers and forwards with a cap of 0. A caller could also trim the sequence with Take, but a limit that is part of the lookup sits beside the one it already has and can be documented with it.

The cap itself needs no extra counter. Every id that is returned is first added to found, and nothing else is added, so found.Count is exactly the number of images handed out so far. Zero ids and duplicates do not touch it and so do not use up the cap. For the example above, maxResults 0 and maxImages 2 give 7 and 9: the second 7 and the 0 are passed over, and the lookup for the agreement behind 12 never happens.

Where the check sits matters. I place it directly after the yield, so it runs when the caller asks for the next element and ends the iterator before another agreement is resolved. Checking at the top of the loop body would also return the right ids, but it would first pull one more agreement id for nothing. Leaving through yield break still disposes the agreement enumerator and the tracer scope, as running to the end does. The guard maxImages > 0 makes zero and negative values mean no cap, in line with how the agreement limit is documented.

The forwarding form is no longer an iterator itself, but it only returns the sequence from the other overload. The work and the tracer scope therefore still start at enumeration, and only one scope is opened for this method per enumeration. The comment at the top of the file says that these methods are iterators and that each except GetPersonsWithAgreement opens a tracer scope, so that text has to be adjusted, along with the comment that explains what maxResults limits.

A test should pin the sequence 7, 7, 0, 9, 12 with caps of 2, 0 and -1, expecting 7 and 9 for the first and 7, 9, 12 for the other two. It should also count the image lookups, four for the cap of 2, and check a cap larger than the number of available images. A last case should combine maxResults 2 with maxImages 2 and expect only 7, since the agreement limit still applies first. The two-argument call should match the three-argument call with 0. AssignedImageIdOfAgreement is static, so such a test probably needs prepared database rows.

@@ -2,8 +2,10 @@
  * Declares the enumerations and delegate types that the core shares, and offers lazy lookups of
  * data-protection agreements, the images linked to them and the persons who have them.
  * GetAgreementsForUrheber queries agreement ids for an author. GetAssignedImagesForUrheber feeds
- * each of those ids to AssignedImageIdOfAgreement and removes duplicate images. Each lookup method
- * except GetPersonsWithAgreement opens a tracer scope. Because these methods are iterators, the
+ * each of those ids to AssignedImageIdOfAgreement and removes duplicate images. It can also stop
+ * once a given number of images has been returned; the overload without that limit only forwards
+ * to the one that has it. Each lookup except GetPersonsWithAgreement opens a tracer scope.
+ * Because the lookups are iterators, or return one in the case of the forwarding overload, the
  * query and that scope start only when the caller begins enumerating, and the scope ends when
  * enumeration ends.
  */
@@ -181,15 +183,31 @@
     /// <summary>
     /// Returns the distinct ids of the images assigned to the agreements of the given author.
     /// </summary>
+    /// <param name="id">Id of the author.</param>
+    /// <param name="maxResults">Limit for the agreements read; zero or less reads all.</param>
     public static IEnumerable<uint> GetAssignedImagesForUrheber(uint id, int maxResults)
+    {
+      // 0 means that the number of images is not limited.
+      return GetAssignedImagesForUrheber(id, maxResults, 0);
+    }
+
+    /// <summary>
+    /// Returns the distinct ids of the images assigned to the agreements of the given author and
+    /// stops as soon as maxImages ids have been returned.
+    /// </summary>
+    /// <param name="id">Id of the author.</param>
+    /// <param name="maxResults">Limit for the agreements read; zero or less reads all.</param>
+    /// <param name="maxImages">Limit for the images returned; zero or less returns all.</param>
+    public static IEnumerable<uint> GetAssignedImagesForUrheber(uint id, int maxResults, int maxImages)
     {
       using (LogManager.GetTracer(Logger))
       {
         // Remembers the image ids already returned, so each image appears once, in the order it is
         // first found.
         HashSet<uint> found = new HashSet<uint>();
-        // maxResults limits the agreements read, not the images returned. For example, with a
-        // limit of 3 where two agreements share one image, only 2 ids come out.
+        // maxResults limits the agreements read, maxImages the images returned. For example, with
+        // maxResults 3 where two agreements share one image, at most 2 ids come out, whatever the
+        // value of maxImages.
         foreach (uint agreementId in GetAgreementsForUrheber(id, maxResults))
         {
           uint imageId = AssignedImageIdOfAgreement(agreementId);
@@ -198,6 +216,13 @@
           {
             found.Add(imageId);
             yield return imageId;
+
+            // found holds exactly the ids returned so far. Stopping here avoids looking up the
+            // image of a further agreement once the limit is reached.
+            if (maxImages > 0 && found.Count >= maxImages)
+            {
+              yield break;
+            }
           }
         }
       }
